The filter-based Level of Effort case in the DCMA tests only checks the task count. It would not catch the management task still being reported as lacking logic or running too long, or the LOE message going missing. The filter route should be held to the same checks as the flag field route.

In the test that leaves out LOE and late tasks, the first run identifies no LOE at all. The management task, UID 10, then counts as a tenth task, and it shows up in MissingLogicTasks as 6, 7, 10 and in HighDurationTasks as 5, 10. The second run opens the project, creates the "Tools LOE" filter on names containing "Management", and reruns the tool with MappingRelationship.Filter. It asserts only that numTotalTasks is 9.

That count proves the task was dropped from the total. It says nothing about whether the filter path also keeps the task out of the individual metrics, or whether it writes the "1 Level of Effort task(s) left out." message. The flag field run in the first DCMA test checks those things: 9 tasks, that message, missing logic of 6 and 7, and high duration of 5. The filter path is a separate way of finding LOE and probably a separate branch in the tool. A fault there that removed the task from the count but not from a metric would pass today.

I could copy those four asserts into the filter case. Instead I would put them in one small helper beside Settings. The helper states in one place what "LOE left out" means for this data file, and the filter case calls it. That makes it plain the two mappings are expected to agree. I leave the flag field test's own asserts alone, because its count sits inside its grouped array comparison, and reshaping them is not the point here.

With the filter excluding task 10, I expect MissingLogicTasks to be 6, 7 rather than 6, 7, 10, HighDurationTasks to be 5 rather than 5, 10, and the count to be 9. Those are the flag field values. The helper keeps the count check, so nothing the filter case asserted before is loosened. The message check uses exact Contains against the Messages collection, the same way the flag test uses it. No new imports are needed, since DCMATool and Uids are already in use.

@@ -134,6 +134,18 @@
                 PlanningPeriod = DetailPlanningPeriod.NoPlanningPeriod,
                 DetailPeriodEndDate = DateTime.MaxValue
             };
+        }
+
+        /// <summary>
+        /// The LOE task 10 is left out however it is identified: it is not counted, the messages
+        /// say so, and it no longer shows up as lacking logic or running too long.
+        /// </summary>
+        private static void AssertLOELeftOut(DCMATool tool)
+        {
+            Assert.Equal(9, tool.numTotalTasks());
+            Assert.Contains("1 Level of Effort task(s) left out.", tool.Messages);
+            Assert.Equal(new[] { 6, 7 }, Uids(tool.MissingLogicTasks));
+            Assert.Equal(new[] { 5 }, Uids(tool.HighDurationTasks));
         }
 
         [Fact]
@@ -206,7 +218,8 @@
             OpenProject("ToolsDCMA.xml").FilterEdit("Tools LOE", true, true, true, false, "", "Name", "", "contains", "Management", "And", false, false);
             tool = new DCMATool(null, Settings(MappingRelationship.Filter, "Tools LOE"), null);
             Assert.True(tool.calculate());
-            Assert.Equal(9, tool.numTotalTasks());
+            // the filter leaves the management task out just as the flag field does
+            AssertLOELeftOut(tool);
 
             // detail planning period up to 1 Mar: Review (28 Mar) and Deploy (1 Apr) are left out, Document now finishes last
             DCMASettings settings = Settings(MappingRelationship.FlagField, "Flag1");
